The extra info for a currency inventory holds nothing about currency, so the program cannot ask it how much of a currency has come in or gone out during the current play session. We want each instance to keep, per currency, separate totals of what was gained and what was spent, with a way to read them and start over. Totals must never wrap round to negative values. A clone should carry its source's totals, also into an existing target, and instances with different totals should no longer compare equal. Totals belong to the session, so saved data stays exactly as it is.

CurrencyInventoryExInfo today is a name on top of InventoryExInfo and little more. Its header says it declares no instance members of its own, and its helpers follow from that: reading gives a newly constructed object, cloning copies nothing, and two non-null instances are always equal. Nothing in it is about currency, although the type exists to describe a currency inventory. The obvious question, how much of a currency was earned and spent since play began, has no place to be answered.

The first decision is what kind of state this is. A balance would be the wrong thing to put here. The inventory itself probably already holds the amounts, and a second copy would have to be kept in step with it. Session totals are different: they describe movement, not holdings, so they duplicate nothing I know of. They are also allowed to vanish when the program ends, and that matters for the next point.

WriteCurrencyInventoryExInfo writes nothing for a non-null instance, and its comment says so. If I wrote totals there, existing saves would lack the data and new saves would have a different shape. A session figure that survives a save would also be mislabelled. So I leave reading and writing alone in behaviour and only make their comments say that the omission is deliberate. Otherwise the next person to see two fields and an empty writer will take it for a bug.

Gains and spends need separate totals, not one net figure. If a player gains 500 of currency 1 and then spends 200, a net of 300 hides both movements. With two dictionaries, RecordCurrencyChange(1, 500) followed by RecordCurrencyChange(1, -200) leaves GetSessionGained(1) at 500 and GetSessionSpent(1) at 200. A caller who wants the net can subtract. One signed entry point is enough, because the sign already says which side the change belongs to, and a delta of zero is simply ignored.

I key the totals by int and hold them as long. The int key is an assumption about how the program identifies currencies, and it still has to be checked against the item tables before anything starts recording. A long leaves plenty of room for idle-style amounts, but a sum can still overflow in principle, and unchecked arithmetic would then turn a huge gain into a negative number. AddToTotal therefore compares the current total with long.MaxValue minus the amount and stops at the maximum. With a total 10 below the maximum, adding 25 gives long.MaxValue and no wraparound.

The negative side has its own trap. Negating long.MinValue does not give a positive number, because the positive range is one shorter. RecordCurrencyChange treats that single value separately and records long.MaxValue as the spend. It is an unlikely input, but the rest of the arithmetic relies on AddToTotal receiving a positive amount, so it is worth one conditional to make that always true.

Cloning has to change, since an instance can now carry something of its own. At present the helper returns the supplied target or a new instance and takes nothing from the source. For a source with 500 gained in currency 1, a clone that ignored the totals would report 0. I make the clone hold copies of both dictionaries. They have to be copies and not shared references, otherwise recording a change on the clone would alter the source as well.

When a target is supplied, its totals are replaced, not merged. Merging would make a clone into a used target report more than the source ever gained, and that is not what a clone means. Building new dictionaries from the source also settles the case where source and target are the same object. Clearing the target first and then copying would empty the source before it was read, while constructing from the source and then assigning keeps the values intact.

Equality is the choice I weighed longest. Two non-null instances are equal today whatever they hold. If that stayed, a source with 500 gained and a fresh instance would be called equal even though they answer the same question differently. Comparing the totals fixes that, and a clone still equals its source right after cloning. The cost is that an instance with recorded totals is not equal to what comes back from a save. If some caller compares instances to decide whether to save, that may cause an extra save, so it should be checked. Instances that never record anything have empty totals and compare exactly as they do now.

The comparison itself can stay simple because no zero is ever stored: an entry appears only when a positive amount is added. Equal counts plus a matching value for every key is then a complete test, and insertion order plays no part. Without that guarantee, an explicit zero and a missing entry would read alike through the getters but compare as different.

Resetting clears both sides together. A session has one start, so resetting gains without spends would leave a pair of figures covering different spans of time. Since each instance owns its dictionaries, clearing one instance leaves its earlier clones untouched.

A test should pin the 500 and 200 example, an unknown currency returning 0, and the stop at long.MaxValue from both the gain side and a long.MinValue delta. It should clone into a null target, a used target and the source itself, then, in the first two cases, record on the clone and confirm that the source is unchanged. It should check that two untouched instances are equal, that differing totals are not, and that they are equal again once both are reset. Finally, it should confirm that a non-null instance with totals still produces no writes.

@@ -1,21 +1,91 @@
 /*
- * Subclasses InventoryExInfo and declares no instance members of its own, only static read, write,
- * clone, equality and exchange helpers. Each helper deals only with fields this type declares, and
- * it declares none. Saving, loading or cloning therefore yields a plain new or reused instance,
- * and inherited state is neither transferred nor compared.
+ * Subclasses InventoryExInfo and adds per-currency totals of what was gained and spent during the
+ * current session, along with static read, write, clone, equality and exchange helpers. The totals
+ * live in memory only: cloning copies them and equality compares them, but saving, loading and
+ * exchanging leave them out. Inherited state is neither transferred nor compared by any helper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalreRen.Models.InventoryModels
 {
     public class CurrencyInventoryExInfo: InventoryExInfo
     {
 
+        #region Session totals
+
+        // Keyed by currency id. An entry exists only once a positive amount has been added.
+        private Dictionary<int, long> sessionGained = new Dictionary<int, long>();
+        private Dictionary<int, long> sessionSpent = new Dictionary<int, long>();
+
+        // A positive delta counts as gained, a negative one as spent; zero is ignored.
+        public void RecordCurrencyChange(int currencyId, long delta)
+        {
+            if (delta > 0)
+            {
+                AddToTotal(sessionGained, currencyId, delta);
+            }
+            else if (delta < 0)
+            {
+                // long.MinValue has no positive counterpart.
+                AddToTotal(sessionSpent, currencyId, delta == long.MinValue ? long.MaxValue : -delta);
+            }
+        }
+
+        // Both getters return 0 for a currency without recorded changes.
+        public long GetSessionGained(int currencyId)
+        {
+            long total;
+            return sessionGained.TryGetValue(currencyId, out total) ? total : 0;
+        }
+
+        public long GetSessionSpent(int currencyId)
+        {
+            long total;
+            return sessionSpent.TryGetValue(currencyId, out total) ? total : 0;
+        }
+
+        public void ResetSessionTotals()
+        {
+            sessionGained.Clear();
+            sessionSpent.Clear();
+        }
+
+        private static void AddToTotal(Dictionary<int, long> totals, int currencyId, long amount)
+        {
+            long total;
+            totals.TryGetValue(currencyId, out total);
+            // Stops at long.MaxValue instead of wrapping to a negative total.
+            totals[currencyId] = total > long.MaxValue - amount ? long.MaxValue : total + amount;
+        }
+
+        private static bool TotalsEqual(Dictionary<int, long> a, Dictionary<int, long> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, long> pair in a)
+            {
+                long other;
+                if (!b.TryGetValue(pair.Key, out other) || other != pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Object ReadCurrencyInventoryExInfo(ISaveReader reader)
 
         public static object ReadCurrencyInventoryExInfo(Melvitor.IDataReader reader)
         {
-            // No data is read; the result is always a newly constructed instance.
+            // No data is read; the result is always a newly constructed instance with empty
+            // session totals.
             CurrencyInventoryExInfo obj = new CurrencyInventoryExInfo();
 
             return obj;
@@ -28,7 +98,8 @@
         public static void WriteCurrencyInventoryExInfo(Melvitor.IDataWriter writer, Object value)
         {
             // Returns on null. A non-null instance produces no writes, so reading it back yields a
-            // new default instance.
+            // new default instance. Session totals are left out on purpose: they end with the
+            // session.
             CurrencyInventoryExInfo obj = (CurrencyInventoryExInfo)value;
             if (obj == null)
             {
@@ -58,9 +129,11 @@
             }
 
             CurrencyInventoryExInfo s = (CurrencyInventoryExInfo)source;
-            // Returns the supplied target, or a new instance, without copying any member from the
-            // source.
+            // Returns the supplied target, or a new instance, with its session totals replaced by
+            // copies of the source's. Inherited members are not copied.
             CurrencyInventoryExInfo t = target != null ? (CurrencyInventoryExInfo)target : new CurrencyInventoryExInfo();
+            t.sessionGained = new Dictionary<int, long>(s.sessionGained);
+            t.sessionSpent = new Dictionary<int, long>(s.sessionSpent);
 
             return t;
         }
@@ -74,7 +147,8 @@
             CurrencyInventoryExInfo s = (CurrencyInventoryExInfo)obj1;
             CurrencyInventoryExInfo t = (CurrencyInventoryExInfo)obj2;
 
-            // Non-null instances always compare equal, even when their inherited members differ.
+            // Non-null instances are equal when their session totals match, even when their
+            // inherited members differ.
             if (s == null && t == null)
             {
                 return true;
@@ -84,7 +158,8 @@
                 return false;
             }
 
-            return true;
+            return TotalsEqual(s.sessionGained, t.sessionGained)
+                && TotalsEqual(s.sessionSpent, t.sessionSpent);
         }
 
         #endregion
